The battle summary tile takes an amount for the dropped item but never shows it, because the count label is hidden and stays that way. A stack of three looks exactly like a single item, so the player cannot tell how much dropped. When a tile stands for more than one item, show its count as "x3" once the tile appears, and not before. Single items should look as they do now. Counts of 10000 and up should be shortened, as in "x12.5K" or "x2M", rounded down so that they never overstate the drop and still fit the small tile.

The tile is told how many items it stands for: the constructor takes an amount next to the table name and id, and there is an _amount field beside _itemId. On screen that number goes nowhere. While the tile is being filled, the count label's game object is switched off, and the opening of startAnimation only fetches the two tweens. The label exists, but it never gets a text from this code and is never turned on.

For the player this loses information. Take a drop with an amount of 3. Today its label is set inactive and the tile fades in with an icon and a frame, just as it would for an amount of 1. With the new lines the label text becomes "x3" during the fill, and startAnimation activates the label because 3 is at least MIN_COUNTED_AMOUNT. For an amount of 1 the text is prepared as "x1", but the label stays inactive, so that tile looks as it does now.

There are two callers to think about. UIBattleSummaryItems passes a literal 1 for every drop, so its tiles keep their present look whatever the drop record says. ModalInventoryFull hands over the drop record itself, which presumably carries its real amount, so that is where counts start to appear. Neither needs to change, since the constructor signature and startAnimation keep their shape. Whether the summary screen should pass real amounts too is a separate decision for that screen.

The simplest version would be to activate the label during the fill and trust the container's alpha of 0 to keep it invisible. I prefer not to. The comment there promises that nothing shows until startAnimation, and the present code keeps that promise for the label by switching it off outright, not by leaning on alpha. So I leave the SetActive(false) where it is, only prepare the text next to it, and turn the label on at the top of startAnimation. It should then fade and move with the rest of the tile, since it probably sits under the same container. That comment also stays true as written.

The threshold is two because a number on a single item is noise, and because it keeps every existing tile built with 1 unchanged. An amount of zero or below also falls under the threshold and shows no count. That is the current appearance for such values, and I see no reason to invent a special text for them.

Large amounts are the other concern. The label sits on a small tile, and a currency-like drop could plausibly run to five digits or more, which would probably spill over the icon or shrink to something unreadable. Amounts below 10000 stay exact, so 9999 reads "x9999". From 10000 up, the count is given in thousands with at most one decimal, and from a million up in millions. I leave the decimal out when it is zero, so 10000 reads "x10K" and not "x10.0K".

I do the shortening in integer arithmetic instead of using a floating-point format string. For 12500, the whole part is 12, the remainder 500 divided by 100 gives 5, and the result is "x12.5K". For 999999 the same steps give 999 and 9, hence "x999.9K"; a rounding format would turn that into "1000K", which is both ugly and larger than what dropped. Building the text from two integers also avoids a decimal separator that varies with the device's culture. The largest int, 2147483647, comes out as "x2147.4M", which is long but correct, and hardly a realistic drop.

One thing still has to be checked in the prefab: the label's font must contain the letters x, K and M as well as the full stop. If it is a bitmap font made only for digits, those glyphs would be missing and the count would look wrong. The label's width should also be looked at with something like "x999.9K", which is among the longer texts a plausible drop can produce.

A test should pin down the visibility rule and the boundaries. Before startAnimation the label is inactive for any amount; afterwards it is inactive for 0 and 1 and active for 2. The texts worth fixing are 9999, 10000, 12500, 999999 and 1000000, giving "x9999", "x10K", "x12.5K", "x999.9K" and "x1M". The header comment should mention the count as well, because it describes what the tile shows and when, and the constructor deserves a short summary saying what the amount now does.

@@ -1,7 +1,8 @@
 /*
  * Shows one dropped item in a battle summary. The icon comes from the item's table name and id,
  * and the frame always uses the common rarity sprite. The tile starts invisible and appears only
- * when startAnimation plays the container's alpha and position tweens.
+ * when startAnimation plays the container's alpha and position tweens. A tile that stands for
+ * more than one item also shows its count from that moment on.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     /// </summary>
     private static UIAtlas _currencyAtlas;
 
+    /// <summary>
+    /// The smallest amount that gets a count label. A single item needs no number.
+    /// </summary>
+    private const int MIN_COUNTED_AMOUNT = 2;
+
+    /// <summary>
+    /// Amounts from this one up are shortened so that the count fits the small tile.
+    /// </summary>
+    private const int MIN_SHORTENED_AMOUNT = 10000;
+
+    private const int THOUSAND = 1000;
+    private const int MILLION  = 1000000;
+
     private UISprite _icon;
     private UILabel _amountText;
     private GameObject _frameRarity;
@@ -23,6 +37,10 @@
     private int _itemId;
     private int _amount;
 
+    /// <summary>
+    /// The amount is the number of items the tile stands for. It is shown as a count only when
+    /// there is more than one.
+    /// </summary>
     public ChickletSummaryItem(Tray t, string itemTable, int itemId, int amount) : base("chickletBattleSummaryDrop", t)
     {
         _tableName = itemTable;
@@ -57,6 +75,7 @@
         _container.GetComponent<UIWidget>().alpha = 0;
         _highlight.SetActive(false);
         _amountText.gameObject.SetActive(false);
+        _amountText.text = formatAmount(_amount);
 
         IconFetcher.AtlasAndImage icon = IconFetcher.getAtlasAndImage(_tableName, _itemId);
 
@@ -66,8 +85,37 @@
         _frameRarity.GetComponent<UISprite>().spriteName = "itemCommon";
     }
 
+    /// <summary>
+    /// Builds the count text, such as "x3", "x12.5K" or "x2M". Shortened amounts are rounded
+    /// down, so the text never promises more than what dropped.
+    /// </summary>
+    private static string formatAmount(int amount)
+    {
+        if (amount < MIN_SHORTENED_AMOUNT)
+        {
+            return "x" + amount;
+        }
+
+        bool inMillions = amount >= MILLION;
+        int unit        = inMillions ? MILLION : THOUSAND;
+        string suffix   = inMillions ? "M" : "K";
+
+        int whole  = amount / unit;
+        int tenths = (amount % unit) / (unit / 10);
+
+        if (tenths == 0)
+        {
+            return "x" + whole + suffix;
+        }
+
+        return "x" + whole + "." + tenths + suffix;
+    }
+
     public void startAnimation()
     {
+        // The count stays hidden until now so that it never shows ahead of its tile.
+        _amountText.gameObject.SetActive(_amount >= MIN_COUNTED_AMOUNT);
+
         TweenAlpha   alphaTween    = _container.GetComponent<TweenAlpha>();
         TweenPosition positionTween = _container.GetComponent<TweenPosition>();
 
